The pilot camera loses its view direction. If the camera points slightly upward when piloting starts, the view swings steeply down. If the saved camera mode follows the ship's orientation, the starting view is off by the ship's own heading. Changing camera mode has the same fault, so the view swings round whenever the ship is turned. Looking around in first person also moves the hidden orbit view. The orbit camera should start where the camera already points and keep that direction across mode changes, within the existing pitch limits. Mode numbers, saved options and zoom stay as they are.

The pilot camera keeps its direction in two floats, x for yaw and y for pitch. Three things go wrong with that pair: it is seeded with a pitch that the later clamp misreads, it is treated as meaning the same thing in every camera mode, and it moves while the orbit view is not on screen. All three show up as the orbit camera pointing somewhere the pilot did not choose, so I treat them as one fault.

The seeding comes first. BeginMode copies eulerAngles.x straight into y, and Unity reports a slight upward tilt there as a value just under 360, not as a small negative number. Tick later runs y through Mathf.Clamp with -80 and 80. A camera tilted up by 10 degrees therefore seeds y with 350, and the clamp turns it into 80, which is steeply down. The first quaternion is built before that clamp, so it is still right, and the view starts diving on the next frame.

ClampAngle looks like the tool for this, but as it stands it is not. It only wraps values beyond 360 in either direction, so 350 passes both tests and is clamped to 80 as well. I make it wrap through Mathf.DeltaAngle from zero, which gives a signed angle within half a turn, and clamp afterwards. Then 350 becomes -10, and the -400 example in its comment still becomes -40.

The second problem is the frame. As I read the rest of Tick, which should be checked alongside this, modes 1 and 2 apply yaw and pitch on top of the ship's rotation, while modes 0 and 3 take the ship's rotation out again. The same numbers are then world angles in one pair of modes and ship angles in the other. BeginMode always seeds world angles, and nothing between the seed and the quaternion in Tick converts them.

Take a level ship with a heading of 90 and a world yaw of 120 in mode 0. Relative to the ship the camera looks along 30. On a switch to mode 1 the present lines build the quaternion from 120 again, now read relative to the ship, so the view swings by a quarter turn. With the conversion, x becomes 30 and the camera keeps looking the same way. Starting directly in mode 1 with the camera at world yaw 120 has the same error today and gets the same correction.

I considered converting at the two moments that matter, once in BeginMode and once where the switch button is handled. The trouble with BeginMode is that target is only assigned in Tick, from MyShipInfo.Exterior, so the ship's rotation may not be available yet. CameraMode is also a public field and could change without the button. Remembering which frame the angles are in, and comparing that with the current mode, covers both cases with one check.

That is the job of ViewAnglesShipRelative and MatchViewAnglesToMode. BeginMode marks the angles as world angles, since they come from the camera system's transform. Each Tick that gets past the target and tab menu checks compares the flag with what the mode expects, and converts only when they differ. If the mode changes while the tab menu is open, the conversion simply waits for the first Tick after it closes.

For the conversion I build the quaternion from the current angles, multiply by the ship's rotation or its inverse, and read yaw and pitch back from the result. Unity applies roll about the view axis first, so dropping it leaves the viewing direction alone. If the ship is banked, the picture may still roll when the mode changes, because the two frames have different up directions. That cannot be avoided with only two angles, and what I want to preserve is the direction.

The quaternion at the top of Tick has to move for this to work. Built there, it would still hold the old frame's angles on the frame where the mode changes. I build it straight after the conversion and still before this frame's input is added. The one-frame lag described in its comment therefore remains; removing it is a separate question, and I do not want to change how the camera feels here.

The third problem is first person. UpdateCameraSystem takes the orbit path only when CameraMode is not 3 or there is no viewed pawn, yet Tick adds view input to x and y in every mode. With xSpeed at 2, p at 0.275 and a horizontal input of 10, each frame spent looking around in first person moves the unseen yaw by 5.5 degrees when the sign is positive. On returning to an orbit mode the pilot finds the camera somewhere else.

I put the condition from UpdateCameraSystem into IsOrbitViewShown and use it in both places. A plain check for mode 3 would be wrong, because without a viewed pawn that mode falls back to the orbit view and must still answer to input. Only the changes to x and y are held back; the smoothing after the clamp, including xAxisSmooth and yAxisSmooth, carries on as before. I leave the sign factor on the yaw input and the inverted pitch option exactly as they are.

The pitch limits now apply in two places, so I set yMinLimit and yMaxLimit to -80 and 80 in the constructor and use them for both the seed and the per-frame clamp. In Tick I keep Mathf.Clamp and do not switch to ClampAngle, since y is already within range there and a wrap could turn a very large input into the opposite extreme. A direction steeper than 80 degrees in the new frame is pulled back to the limit, which loses at most ten degrees.

Nothing changes for other code. The gun and scanner items compare CameraMode with 3, and the piloting system constructs this mode with a ship; the field, its values and the constructor signature all stay. Reading and writing the saved options is untouched too. The visible differences are a correct starting view, a direction that survives mode changes, and an orbit that rests during first person.

Tests should pin ClampAngle's result of -10 for 350 with limits of -80 and 80, and -40 for -400. Beyond that, a ship at heading 90 with a world yaw of 120 should give 30 after a change to mode 1, and 120 again on a change back to a world mode, provided neither the ship nor the view has moved. A last case should feed view input in mode 3, once with a viewed pawn and once without, and expect the yaw to move only in the second. A banked ship is worth trying by hand, to confirm that the direction holds while the roll eases over.

@@ -36,11 +36,19 @@
     private float yMaxLimit;
 
     /// <summary>
-    /// Yaw (x) and pitch (y) in degrees, accumulated from view input. Tick clamps pitch to ±80.
+    /// Yaw (x) and pitch (y) in degrees, accumulated from view input while the orbit view is shown.
+    /// ViewAnglesShipRelative tells which frame they are in. Pitch is kept between yMinLimit and
+    /// yMaxLimit.
     /// </summary>
     private float x;
 
     private float y;
+
+    /// <summary>
+    /// True while x and y are measured in the ship's frame, false while they are world angles.
+    /// MatchViewAnglesToMode converts them when the camera mode needs the other frame.
+    /// </summary>
+    private bool ViewAnglesShipRelative;
 
     private float smoothTime;
 
@@ -105,6 +113,8 @@
     public PLCameraMode_Pilot(PLShipInfo inShipInfo)
     {
         MyShipInfo = inShipInfo;
+        yMinLimit = -80f;
+        yMaxLimit = 80f;
         distance = 100f;
         smoothDistance = 100f;
         xSpeed = 2f;
@@ -112,20 +122,65 @@
     }
 
     /// <summary>
-    /// Wraps the angle once by 360 when it lies beyond ±360, then clamps it; e.g. -400 with limits
-    /// -80..80 becomes -40.
+    /// Wraps the angle to within half a turn of zero, then clamps it; with limits -80..80, -400
+    /// becomes -40 and 350 becomes -10.
     /// </summary>
     private static float ClampAngle(float angle, float min, float max)
     {
-        if (angle < -360f)
-        {
-            angle += 360f;
-        }
-        if (angle > 360f)
-        {
-            angle -= 360f;
-        }
-        return Mathf.Clamp(angle, min, max);
+        return Mathf.Clamp(Mathf.DeltaAngle(0f, angle), min, max);
+    }
+
+    /// <summary>
+    /// Modes 1 and 2 apply yaw and pitch on top of the ship's rotation. Modes 0 and 3 take the
+    /// ship's rotation out again, so there the same angles are world angles.
+    /// </summary>
+    private static bool IsShipRelativeMode(int mode)
+    {
+        return mode == 1 || mode == 2;
+    }
+
+    /// <summary>
+    /// The orbit view is on screen in modes 0 to 2, and in mode 3 when there is no viewed pawn to
+    /// follow.
+    /// </summary>
+    private bool IsOrbitViewShown()
+    {
+        return CameraMode != 3 || PLNetworkManager.Instance.ViewedPawn == null;
+    }
+
+    /// <summary>
+    /// Takes yaw and pitch from a rotation. Roll is dropped, which leaves the viewing direction
+    /// unchanged.
+    /// </summary>
+    private void SetViewAngles(Quaternion rotation)
+    {
+        Vector3 eulerAngles = rotation.eulerAngles;
+        x = eulerAngles.y;
+        // Unity reports an upward tilt as 270..360, so the pitch is wrapped before it is clamped.
+        y = ClampAngle(eulerAngles.x, yMinLimit, yMaxLimit);
+    }
+
+    /// <summary>
+    /// Converts yaw and pitch when the current mode reads them in the other frame, so the camera
+    /// keeps its direction. Needs a valid target.
+    /// </summary>
+    private void MatchViewAnglesToMode()
+    {
+        bool shipRelative = IsShipRelativeMode(CameraMode);
+        if (shipRelative == ViewAnglesShipRelative)
+        {
+            return;
+        }
+        Quaternion viewRotation = Quaternion.Euler(y, x, 0f);
+        if (shipRelative)
+        {
+            SetViewAngles(Quaternion.Inverse(target.rotation) * viewRotation);
+        }
+        else
+        {
+            SetViewAngles(target.rotation * viewRotation);
+        }
+        ViewAnglesShipRelative = shipRelative;
     }
 
     public override int GetMainCameraLayerCullingMask()
@@ -173,10 +228,10 @@
         base.BeginMode(inSys);
         inSys.SetCurrentTransformBoth(null);
         // Seeds yaw and pitch from the camera system's current orientation, so the pilot view
-        // starts where the camera already points.
-        Vector3 eulerAngles = inSys.transform.eulerAngles;
-        x = eulerAngles.y;
-        y = eulerAngles.x;
+        // starts where the camera already points. These are world angles; Tick converts them once
+        // the ship exterior is available if the restored mode reads them in the ship's frame.
+        SetViewAngles(inSys.transform.rotation);
+        ViewAnglesShipRelative = false;
         // The piloting HUD is enabled only when a ship is assigned.
         if (MyShipInfo != null)
         {
@@ -235,9 +290,6 @@
         {
             MyShipInfo.MyShipControl.ShowSectorsPilot = !MyShipInfo.MyShipControl.ShowSectorsPilot;
         }
-        // Built from last frame's yaw and pitch, before this frame's input is added, so modes 1
-        // and 2 lag input by one frame.
-        Quaternion quaternion = Quaternion.Euler(y, x, 0f);
         if (MyShipInfo != null)
         {
             target = MyShipInfo.Exterior.transform;
@@ -271,21 +323,32 @@
             // update in the same way as a null one.
             if ((bool)target && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive)
             {
-                // Multiplying by the sign of the camera's up against world up flips yaw while the
-                // camera is upside down, so horizontal input still turns the expected way.
-                x += num4 * xSpeed * p * Mathf.Sign(Vector3.Dot(inSys.transform.up, Vector3.up));
-                // Either "True" or "true" counts as inverted, which adds the vertical input
-                // instead of subtracting it.
-                if (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting") == "true")
-                {
-                    y -= num5 * p * -1f;
-                }
-                else
-                {
-                    y -= num5 * p;
+                // Must come before the rotation is built, so a mode change never uses angles from
+                // the previous mode's frame.
+                MatchViewAnglesToMode();
+                // Built from last frame's yaw and pitch, before this frame's input is added, so
+                // the orbit lags input by one frame.
+                Quaternion quaternion = Quaternion.Euler(y, x, 0f);
+                // In first person the view input belongs to the pawn's own camera, so the hidden
+                // orbit keeps its direction.
+                if (IsOrbitViewShown())
+                {
+                    // Multiplying by the sign of the camera's up against world up flips yaw while
+                    // the camera is upside down, so horizontal input still turns the expected way.
+                    x += num4 * xSpeed * p * Mathf.Sign(Vector3.Dot(inSys.transform.up, Vector3.up));
+                    // Either "True" or "true" counts as inverted, which adds the vertical input
+                    // instead of subtracting it.
+                    if (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting") == bool.TrueString || PLXMLOptionsIO.Instance.CurrentOptions.GetStringValue("InvertMouseY_Piloting") == "true")
+                    {
+                        y -= num5 * p * -1f;
+                    }
+                    else
+                    {
+                        y -= num5 * p;
+                    }
                 }
                 x %= 360f;
-                y = Mathf.Clamp(y, -80f, 80f);
+                y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
                 xSmooth = Mathf.LerpAngle(xSmooth, x, Time.deltaTime * 40f * p);
                 ySmooth = Mathf.LerpAngle(ySmooth, y, Time.deltaTime * 40f * p);
                 posSmooth = Vector3.Lerp(posSmooth, target.position, Time.deltaTime * 9f);
@@ -359,7 +422,7 @@
     {
         base.UpdateCameraSystem(inSys);
         // The orbit path runs in modes 0 to 2, and also in mode 3 when there is no viewed pawn.
-        if (CameraMode != 3 || PLNetworkManager.Instance.ViewedPawn == null)
+        if (IsOrbitViewShown())
         {
             if (target == null)
             {
